In Quick Lookup, typing a complete SKU still leaves nothing selected, so the user must click the row they already spelled out. When a listed result's SKU equals the typed text, ignoring case, it should come up selected. Partial matches should stay unselected.

When a search finishes, the dispatcher callback sets ShowList and the caption, then always sets SearchResultsSelectedItem to null. It makes no distinction between a fragment and a whole SKU. If the text is "abc12" and the rows are ABC12 and ABC123, the selection ends up null and ItemSelected is false, although the first row is exactly what was typed. This matters because the calling code returns ItemSelected as its answer, and it only falls back to the raw SearchText when there is no selected FullSku.

I want the final assignment to pick the row whose FullSku equals the text, and null otherwise. FullSku is the right property to compare, since each prepared result is built with highlight segments and its Sku may hold only the matched part. The comparison ignores case, as a typed "abc12" should find ABC12. Selecting the only row whenever a search returns just one would be simpler, but it would choose ABC123 for someone who has typed "abc1" and is still going.

Order matters too. Today SearchResults is assigned before the callback, and the search probably runs off the UI thread, so a bound list might not have the new collection yet when the selection arrives. That is harmless while the selection is null, but not once it is a real row. I therefore assign the collection inside the same callback, ahead of the selection. The selection setter already raises ItemSelected, so no new notification is needed.

With the new lines, "abc12" selects ABC12 and ItemSelected becomes true, while "abc1" against the same two rows still gives null. A match on the description alone selects nothing. If several rows carry the same SKU, the first listed one is taken, and an exact SKU that is not among the listed rows cannot be selected. Tests should pin the case-insensitive match, the partial match, duplicate SKUs and an empty result. How the view reacts to a selection it did not make itself still has to be checked.

@@ -305,6 +305,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first listed result whose whole SKU equals the text, ignoring case, or null when
+    /// there is none. For example, "abc12" picks "ABC12" but never "ABC123".
+    /// </summary>
+    private static SkuSearchResult? FindExactSkuMatch(List<SkuSearchResult> listedResults, string text) =>
+        listedResults.FirstOrDefault(r => r.FullSku.Equals(text, StringComparison.OrdinalIgnoreCase));
+
     private async Task ExecuteSearchAsync(int generation)
     {
         // Reads the field again at fire time, because the text may have shrunk below three
@@ -392,16 +399,16 @@
         foreach (SkuSearchResult result in results)
             preparedResults.Add(new SkuSearchResult(result.Sku, result.Description, searchText));
 
-        SearchResults = new ObservableCollection<SkuSearchResult>(preparedResults);
-
-        // The list visibility, the caption and the cleared selection are updated together on the
-        // UI thread, after the new collection has been assigned.
+        // The collection, the list visibility, the caption and the selection are updated together
+        // on the UI thread. The collection goes first, so that a selected row is already listed.
         DispatcherService.Invoke(() =>
         {
+            SearchResults = new ObservableCollection<SkuSearchResult>(preparedResults);
             ShowList = results.Count > 0;
             ResultCountText = hasMoreResults ? $"{MaxResults}+ matches found" : null;
             RaisePropertiesChanged(nameof(SearchResultsSelectedItem), nameof(ShowList), nameof(ResultCountText));
-            SearchResultsSelectedItem = null;
+            // A fully typed SKU needs no extra click; anything less leaves the selection empty.
+            SearchResultsSelectedItem = FindExactSkuMatch(preparedResults, searchText);
             RaisePropertyChanged(nameof(ItemSelected));
         });
         RaisePropertyChanged(nameof(ItemSelected));
